Once a drone route is deployed, flying it the other way means placing both points again from scratch. SetStart and SetFinish also deselect the pad and throw away any pending pick along the way. Players should be able to reverse the current route in one step with ReverseRoute. It should follow the same launch rules as a newly set route, and the swapped markers should show right away.

Today the deployed route only changes through SetFinish, ClearTargets and ReadXML. It copies the pending start and finish into the deployed fields and launches with fm.Fly when the pad is enabled and built. With autoLaunch it skips that while the aircraft is OnPad. It then clears the pending route and deselects the pad. Relaunch flies the deployed route exactly as stored. So reversing a route means SetStart at the old finish and SetFinish at the old start. That is two placements, a deselect, and a repeat of the minimum-range check the route already passed.

I want a public ReverseRoute on the pad that works only on the deployed fields. It returns early unless flyingUnit exists and both deployedStartGameSpaceX and deployedFinishGameSpaceX are set. A start-only route has nothing to reverse.

It then swaps the four coordinates. It launches under the same condition as SetFinish: enabled, not building, and not (autoLaunch while OnPad). Finally it sets alpha to 1 and calls ShowIndicators so the moved markers and line are drawn at full opacity.

I considered building this on SetStart/SetFinish or on Relaunch, and rejected both:
- Going through SetStart/SetFinish would wipe a pending pick the player may be making, and would deselect the pad as a side effect.
- Relaunch always flies regardless of enabled and autoLaunch. Calling it directly would ignore the gating that SetFinish applies.

Copying the gating keeps the new path consistent. If the pad is disabled or still building, the swap is only stored. When it is enabled later, the enabled setter calls Relaunch(false), which flies the reversed route. With autoLaunch set, FlyManager calls landingPadManager.Relaunch() on its own once the aircraft is back on the pad, so it picks up the swapped fields then.

No range check is needed, because swapping endpoints keeps dx*dx + dy*dy the same. Saved data needs no change either, since the swapped values still go into dSGSX/dSGSY/dFGSX/dFGSY.

An example: deployed start (44,20) and finish (44,28) on an enabled, built pad without autoLaunch. Today nothing reverses them short of two new placements. After ReverseRoute the deployed start is (44,28) and the finish (44,20), and Fly(44, 28, 44, 20) is called.

With a start-only route, such as deployed start (10,10) and finish -1, the call is a no-op and Fly is not called. The pending route and the selection flag are untouched in every case. ShowIndicators still colors the deployed markers white while a pending point is visible.

A test should pin down several things:
- the swapped coordinates survive WriteXML/ReadXML;
- reversing twice restores the original route;
- a start-only route stays unchanged;
- on a disabled pad, Fly is not called until it is re-enabled.

I also extend the header comment so the class summary lists the new operation.

@@ -3,7 +3,8 @@
  * cell and a finish cell. Two routes are kept: a pending one being picked by the player, and a
  * deployed one already sent to the aircraft; -1 in a coordinate means unset. SetStart and
  * SetFinish move the pending route into the deployed one and launch. Relaunch flies the deployed
- * route again, for example when the pad is re-enabled. ShowIndicators creates the markers and
+ * route again, for example when the pad is re-enabled. ReverseRoute swaps the deployed start and
+ * finish and flies the route the other way. ShowIndicators creates the markers and
  * lines on first use and syncs them to both routes. The deployed markers fade a little each game
  * tick and return to full opacity on hover or selection.
  */
@@ -411,6 +412,40 @@
 	}
 	
 	/// <summary>
+	/// Swaps the start and finish of the deployed route so the aircraft flies it the other way.
+	/// Does nothing unless the deployed route has both a start and a finish. Launches under the
+	/// same conditions as SetFinish; otherwise the swapped route is flown on the next relaunch.
+	/// The pending route and the selection are left alone.
+	/// </summary>
+	public void ReverseRoute()
+	{
+		if(this.flyingUnit == null || this.deployedStartGameSpaceX == -1 || this.deployedFinishGameSpaceX == -1)
+		{
+			return;
+		}
+		
+		int oldStartX = this.deployedStartGameSpaceX;
+		int oldStartY = this.deployedStartGameSpaceY;
+		this.deployedStartGameSpaceX = this.deployedFinishGameSpaceX;
+		this.deployedStartGameSpaceY = this.deployedFinishGameSpaceY;
+		this.deployedFinishGameSpaceX = oldStartX;
+		this.deployedFinishGameSpaceY = oldStartY;
+		
+		if(this.enabled && !this.isBuilding)
+		{
+			FlyManager fm = this.flyingUnit.GetComponent<FlyManager>();
+			if(!autoLaunch || fm.currentState != FlyManager.FlyState.OnPad)
+			{
+				fm.Fly(this.deployedStartGameSpaceX, this.deployedStartGameSpaceY, this.deployedFinishGameSpaceX, this.deployedFinishGameSpaceY);
+			}
+		}
+		
+		// Show the swapped markers at full opacity so the change is visible.
+		this.alpha = 1;
+		this.ShowIndicators();
+	}
+	
+	/// <summary>
 	/// Unlike SetStart, this keeps any pending finish. It and SetTempFinish only move markers and
 	/// never launch.
 	/// </summary>
